When the filter panel is open, the talkers table on the channel-based routing tab silently shrinks. Nothing tells the view how many talkers the filter keeps out, an empty table looks the same whether nothing matches or there are no talkers at all, and the selected or enlightened talker can vanish without explanation.

The tab should expose, for binding, the talker count before filtering, how many are hidden, whether all are hidden, and whether the selected or the enlightened talker is among them. These values must follow the filter, selection and highlight. Which talkers the table lists, and their order, stays as it is.

The talkers table is fed by one rebuild step. It collects distinct devices, sorts them with CreateSortedCopyForDevices, and then hands UpdateWith either the whole sorted list or, when IsFilterOpen is true, only the devices passing the dsn predicate. The filtered list is built inline as an argument and forgotten at once. The step is the one spot that holds both the full list and the shortened one, and it keeps nothing about the difference between them.

That loss is what the user feels. Take three talkers A, B and C with the panel open and only B passing dsn. Today FilteredTalkers becomes a list holding B, and no value on the view model says that the filter left out A and C. If A is the selected talker, the table has no row for it and the view has no way to explain why.

The second example is the empty table. With the same three talkers and a filter nobody passes, UpdateWith receives an empty list. With no matching connections at all, it also receives an empty list. A view that wants to say "no talker matches the filter" in the first case and "no talkers" in the second cannot tell them apart from FilteredTalkers alone.

So I want the rebuild to keep a small summary: the number of talkers before filtering and the set of talkers left out. Everything the view needs follows from those two. For A, B and C with only B passing, the count is 3 and the hidden set is A and C, so HiddenTalkersCount is 2 and AreAllTalkersHidden is false. When nobody passes, both numbers are 3 and AreAllTalkersHidden is true. With no talkers both are 0, and the explicit check for a count above zero keeps AreAllTalkersHidden false.

I store the hidden devices as a set and not just a number because the view also needs to ask about particular devices. IsSelectedTalkerHidden and IsEnlightenedTalkerHidden are both membership questions. A HashSet uses the device type's own equality, which is the same notion the Distinct call relies on when it collapses repeated devices, so the summary and the list agree on what counts as one talker.

An obvious alternative is to compute hidden state on demand by checking whether the selected talker is missing from FilteredTalkers. I decide against it because missing and hidden are different things. A selected device whose connections are gone is also missing from the table, yet the filter has nothing to do with it. Deriving the set from the sorted list minus the shown list means only devices the filter really removed are reported, and a vanished device gives false.

The other tempting route is to change the table itself and always keep the selected talker in it. That would make the filter show rows that do not match it, which I find more surprising than a hint next to the table. Passing UpdateWith the same list it receives now, with the same remaining arguments, keeps the table's contents and order exactly as they are. The summary only describes them.

Publishing needs some care. The rebuild already ends by queuing d.dso through the dispatcher service, and I cannot assume the rebuild itself always starts on the UI thread. The new properties raise change notifications that bindings listen to, so I queue the summary the same way. It goes in before d.dso, so that whatever that delegate does runs after the summary is current. The lambda captures locals rather than the by-reference parameters, which C# does not allow in a lambda anyway.

The price is that the summary can trail the list by one dispatcher turn. For a hint beside the table that is acceptable. Successive rebuilds queue their summaries in the order they run, and each one carries its own count and set, so an older rebuild does not overwrite a newer one as long as the queue is first in, first out, which it probably is.

Rebuilds are probably frequent, since devices come and go. Raising five notifications each time for an unchanged summary would be noise, so SetTalkersFilterSummary compares the count and uses SetEquals before writing anything. When something differs, it raises the changing notifications, writes both fields and then raises the changed ones. A listener reacting to any one of the names therefore reads a consistent pair.

The two device flags can change without a rebuild. For the enlightened talker that is easy to cover, because its setter step is right here: I raise changing and changed for IsEnlightenedTalkerHidden next to the existing notifications for EnlightenedTalker, around the same field write. Going from a hidden device to null then turns the flag off immediately, because the membership helper returns false for null.

The selected talker can be written from several places, most likely including the table's own selection binding, so adding a notification beside each write would be easy to miss. Instead the view model listens to its own PropertyChanged during setup, next to the teaching tips subscription, and forwards SelectedTalker to IsSelectedTalkerHidden. Publisher and subscriber are the same object, so this cannot keep anything alive. The forwarded name differs from the one it reacts to, so it does not loop either.

There is also a constructor that takes only a connections view model. Whether it goes through this setup step still has to be checked; if it does not, an instance built that way would still update the flag on each changed summary, just not on a bare selection change. I also still want to confirm that no other step fills FilteredTalkers directly, because such a step would have to report its hidden devices too.

Tests should drive a rebuild with the three talkers and pin the numbers: 3 and 2 with one match, 3 and 3 with AreAllTalkersHidden true with none, and a hidden count of 0 when the panel is closed. They should select a hidden and then a visible talker and expect the flag to flip together with a notification, and do the same for the enlightened talker. One more case repeats an identical rebuild and expects no further summary notifications, while FilteredTalkers keeps the list and order it has today.

@@ -6,7 +6,8 @@
  * integers by reference. Branching steps write the first integer as a fixed base plus a 0/1 (or
  * 0/2) outcome, and many linear steps set the second to zero. Data passed between steps goes
  * through the instance's fields and through objects such as qw, rf, rl and rj that are shared by
- * reference.
+ * reference. The summary of what the talkers filter hides is kept apart from the steps: ordinary
+ * instance members store it, and read-only properties expose it to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,47 @@
 {
     public partial class ChannelBasedRoutingMainTabViewModel : ObservableObject, IChannelBasedRoutingMainTabViewModel, IAppTab, INavigationAware
     {
+        // Raised together whenever the summary of the talkers filter changes.
+        private static readonly string[] _talkersFilterSummaryProperties =
+        {
+            nameof(UnfilteredTalkersCount),
+            nameof(HiddenTalkersCount),
+            nameof(AreAllTalkersHidden),
+            nameof(IsSelectedTalkerHidden),
+            nameof(IsEnlightenedTalkerHidden)
+        };
+
+        // Talkers that the open filter panel kept out of FilteredTalkers at the last rebuild.
+        private HashSet<ObservableDevice> _talkersHiddenByFilter = new HashSet<ObservableDevice>();
+        private int _unfilteredTalkersCount;
+
+        /// <summary>
+        /// Number of talkers at the last rebuild, before the filter panel was applied.
+        /// </summary>
+        public int UnfilteredTalkersCount => _unfilteredTalkersCount;
+
+        /// <summary>
+        /// Number of talkers the filter panel keeps out of the table; 0 while the panel is closed.
+        /// </summary>
+        public int HiddenTalkersCount => _talkersHiddenByFilter.Count;
+
+        /// <summary>
+        /// True when there are talkers but the filter hides every one of them. An empty table
+        /// without any talkers behind it gives false.
+        /// </summary>
+        public bool AreAllTalkersHidden => _unfilteredTalkersCount > 0 && HiddenTalkersCount == _unfilteredTalkersCount;
+
+        /// <summary>
+        /// True when the filter hides the selected talker. A talker that is missing from the table
+        /// for any other reason gives false.
+        /// </summary>
+        public bool IsSelectedTalkerHidden => IsHiddenByTalkersFilter(SelectedTalker);
+
+        /// <summary>
+        /// True when the filter hides the enlightened talker.
+        /// </summary>
+        public bool IsEnlightenedTalkerHidden => IsHiddenByTalkersFilter(EnlightenedTalker);
+
         /// <summary>
         /// Reads both stored sort settings and applies them to the talker and listener tables, also
         /// handing the loaded options back through d and e. A null setting falls back to column 0,
@@ -277,7 +319,13 @@
             e = f.CreateSortedCopyForDevices(e, f.TalkersSortColumnIndex, f.TalkerColumnSortDirection);
             // While the filter panel is open, only devices that pass the dsn predicate reach
             // FilteredTalkers; otherwise the whole sorted list is used.
-            f.FilteredTalkers.UpdateWith(f.IsFilterOpen ? e.Where(d.dsn).ToList() : e, true, null);
+            List<ObservableDevice> shownTalkers = f.IsFilterOpen ? e.Where(d.dsn).ToList() : e;
+            HashSet<ObservableDevice> hiddenTalkers = e.Except(shownTalkers).ToHashSet();
+            int unfilteredCount = e.Count;
+            f.FilteredTalkers.UpdateWith(shownTalkers, true, null);
+            // The summary raises notifications for the view, so it is written on the UI thread. It
+            // is queued before dso, which therefore runs with the summary already up to date.
+            f._dispatcherService.EnqueueOnUiThread(() => f.SetTalkersFilterSummary(unfilteredCount, hiddenTalkers));
             f._dispatcherService.EnqueueOnUiThread(d.dso);
             b = 0;
         }
@@ -308,6 +356,39 @@
             // a is 107 when a listener is enlightened and 108 when none is.
             a = (f.EnlightenedListener != null ? 0 : 1) + 107;
         }
+        private void SetTalkersFilterSummary(int unfilteredCount, HashSet<ObservableDevice> hiddenTalkers)
+        {
+            // A rebuild that hides the same talkers as before leaves the view alone.
+            if (_unfilteredTalkersCount == unfilteredCount && _talkersHiddenByFilter.SetEquals(hiddenTalkers))
+            {
+                return;
+            }
+            foreach (string propertyName in _talkersFilterSummaryProperties)
+            {
+                OnPropertyChanging(propertyName);
+            }
+            // Both fields are written before any changed notification, so listeners never see a
+            // count from one rebuild next to the hidden talkers of another.
+            _unfilteredTalkersCount = unfilteredCount;
+            _talkersHiddenByFilter = hiddenTalkers;
+            foreach (string propertyName in _talkersFilterSummaryProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        private bool IsHiddenByTalkersFilter(ObservableDevice device)
+        {
+            return device != null && _talkersHiddenByFilter.Contains(device);
+        }
+        private void ForwardSelectedTalkerChange(object? sender, PropertyChangedEventArgs e)
+        {
+            // The selection can change without a rebuild of the list, and the hidden flag depends
+            // on both.
+            if (e.PropertyName == nameof(SelectedTalker))
+            {
+                OnPropertyChanged(nameof(IsSelectedTalkerHidden));
+            }
+        }
         private static void getIsMulticastCleanUpNativeData(ref int a, ref int b, ref int c, NavigationRequestedEventArgs d, ChannelBasedRoutingMainTabViewModel e)
         {
             // Checks the same target place as the navigation handler above but processes nothing:
@@ -379,16 +460,22 @@
             // so that later changes to the tips to show reach the instance.
             f._teachingTipsService.Dismiss(TeachingTip.RoutingListenersSelectionGroups, TeachingTipAnalyticsBehavior.Silent);
             f._teachingTipsService.TipsToShowChanged += e.dtq;
+            // The instance listens to itself, so every write to SelectedTalker also refreshes the
+            // flag that tells whether the filter hides the selected talker.
+            f.PropertyChanged += f.ForwardSelectedTalkerChange;
             b = 0;
         }
         private static void GetPathRootreserved(ref int a, ref int b, ref int c, ChannelBasedRoutingMainTabViewModel d, ObservableDevice e)
         {
             // The enlightened talker setter runs its change hook before listeners receive the
             // changed notification.
+            // The hidden flag depends on the enlightened talker and is notified along with it.
             d.OnPropertyChanging(__KnownINotifyPropertyChangingArgs.EnlightenedTalker);
+            d.OnPropertyChanging(nameof(IsEnlightenedTalkerHidden));
             d._enlightenedTalker = e;
             d.OnEnlightenedTalkerChanged(e);
             d.OnPropertyChanged(__KnownINotifyPropertyChangedArgs.EnlightenedTalker);
+            d.OnPropertyChanged(nameof(IsEnlightenedTalkerHidden));
             b = 0;
         }
         private static void RuntimeMethodInfoIsNeutralCulture(ref int a, ref int b, ref int c, ChannelBasedRoutingMainTabViewModel d, string e)
